Validating a management-unit structure today only checks that a category is set. A structure can list values from another category, list the same value twice, or carry a default value that is deleted (Borrado), belongs to another category, or is not offered by the unit at all. All of these pass and get saved.

The default in effect can also resolve to a deleted value. Validation should reject these inconsistencies whenever the category is loaded, and the effective default should never be a deleted value. Structures that only carry the category key must keep validating as they do now.

Right now Validate has a single rule. It throws InvalidPropertyValueException for "Categoria" when IDCategoria is 0 and Categoria is null, and otherwise it returns. Nothing checks the two things this entity exists to express: which of the category's values the unit offers, and which one is its default.

ValorDefecto and Valores are plain navigation properties. Their fixups keep back-links and original values in step, but they never ask whether the value belongs to Categoria or is still live. A structure for category C with values {a, b} can have Valores {a} and ValorDefecto b. Validate passes it, even though the unit never offers b. A value x from another category can sit in Valores. The same value can appear twice.

The effective default has a similar gap. ValorDefectoReal returns the structure's own ValorDefecto whenever it is set, even if that value is Borrado. When the own default is null, it returns the first inherited default from the unit's EstructurasUnidadesGestionHeredadasRepetidas, again without looking at Borrado. ValoresReales and ValoresHeredados both drop Borrado values, so as I read it a caller could be handed a default that never appears in any list of offered values.

I am splitting the work into three rules and one shared helper. Validate keeps its first check as it is, word for word in effect. It then returns early when Categoria is null, because every new rule compares values against the category's own values and there is nothing to compare against with only the key.

That early return matters for existing callers. Code that builds a structure with only IDUnidadGestion, IDCategoria, OrdenDespliegue and Requerido expects it to be saved with a positive ID. With Categoria unloaded, that structure gets exactly the old behaviour.

The first new rule, in a private ValidarValores, walks Valores. It throws for "Valores" when an entry is null, is not contained in Categoria.Valores, or has already been seen. Duplicates are detected with a HashSet<ValorCategoria>, so they are found through the entity's own equality, which is probably key-based like IsEntityEqual here.

I apply this rule even when TodosValores is true. The flag only changes what ValoresReales reads. As far as I can tell, ValoresHeredados gathers an ancestor's Valores as they stand, so foreign values would leak into child units. I record that in the doc comment on the TodosValores field so the flag's description stays truthful.

I considered a rule that a Requerido structure must offer at least one live value, and decided against it. The constructor sets Requerido to true for every new structure, so that rule would reject each structure created before its values are filled in. It would also ignore the case where a unit relies on values it inherits.

The second rule, in ValidarValorDefecto, runs only when the ValorDefecto reference is loaded. The default must be in Categoria.Valores and must not be Borrado, otherwise Validate throws for "ValorDefecto". It must also be offered here: either this structure offers it, or it appears in ValoresHeredados. Offering an inherited value as the default seems legitimate, given that ValoresRealesHeredados merges both sources.

An IDValorDefecto without a loaded reference is not checked. There is nothing to compare it with, and the store's foreign key presumably covers the category side.

For "this structure offers it" I add a public EsValorOfrecido(ValorCategoria). It returns false for null or Borrado values, checks Categoria.Valores when TodosValores is true, and checks Valores otherwise. When TodosValores is true and Categoria is missing, it throws the same ErrorDeProgramacionException message that ValoresReales uses.

I deliberately do not reuse ValoresReales for this. As I understand it, ValoresReales clears and refills one shared ObservableCollection on every read, so a validation call would reshuffle whatever a view has bound to it. EsValorOfrecido reads the source collections directly and leaves that collection alone, which also makes it safe for UI code that just wants a yes or no.

ValorDefectoReal changes in two conditions. The own default is returned only when it is set and not Borrado. In the inherited loop, an entry qualifies only if its ValorDefecto is set and not Borrado.

One consequence is that an own default which is Borrado now falls through to the inherited search. That search reads UnidadGestion as before, so it needs the unit loaded, exactly as the old null-default path already did. If the loop meets this structure itself, its deleted default is skipped by the same condition.

Two examples. First, take Categoria C = {a, b}, TodosValores false, Valores {a}, ValorDefecto b, with no ancestor offering b. Today Validate returns normally. With the new lines, b passes the category and Borrado checks, fails EsValorOfrecido, is not in ValoresHeredados, and Validate throws for "ValorDefecto". The same structure with ValorDefecto a passes.

Second, take ValorDefecto a with a.Borrado true, and a sibling inherited entry for C whose default is b (live). Today ValorDefectoReal returns a. With the new lines it returns b, or null if no live inherited default exists.

Tests should pin down these cases. A structure with only IDCategoria set still validates. A foreign value in Valores throws for "Valores", and so does a value listed twice, including when TodosValores is true. A default outside the category, a Borrado default, and a default neither offered nor inherited each throw for "ValorDefecto", while an inherited default is accepted. EsValorOfrecido should be covered for both settings of TodosValores and for Borrado values, and ValorDefectoReal should skip Borrado own and inherited defaults. I also update the file's header and the Validate comment so they describe the new rules.

@@ -6,7 +6,8 @@
  * key no longer matches. Navigation setters call the Fixup methods, which keep the other side's
  * collections, the key fields and the tracker's original values in step. An IsDeserializing flag
  * pauses this wiring until deserialization ends, and the helper region works out the values in
- * effect from this unit, its category and its ancestor units.
+ * effect from this unit, its category and its ancestor units, skipping Borrado defaults. Validate
+ * checks that the listed values and the default value are consistent with the loaded category.
  */
 namespace MileLio.Entities{using MileLio.Commons.Exceptions; using MileLio.Commons.Exceptions.Validation; using MileLio.Commons.Interfaces; using MileLio.Commons.Utils; using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Collections.Specialized; using System.ComponentModel; using System.Linq; using System.Runtime.Serialization; using System.Runtime.Serialization.Json;[DataContract(IsReference=true)]
 [KnownType(typeof(CategoriaProducto))]
@@ -22,6 +23,8 @@
     private bool _defineSKU;
     /// <summary>
     /// When true, ValoresReales takes every value of Categoria instead of only the ones in Valores.
+    /// Validate still requires every entry of Valores to belong to Categoria, because child units
+    /// inherit Valores whatever this flag says.
     /// </summary>
     private bool _todosValores;
     private int _ordenDespliegue;
@@ -816,15 +819,16 @@
 
     #region Helpers
     /// <summary>
-    /// Returns the structure's own ValorDefecto if set. Otherwise it returns the first default
-    /// value among the unit's EstructurasUnidadesGestionHeredadasRepetidas entries with an equal
-    /// category, or null if none has one.
+    /// Returns the structure's own ValorDefecto if set and not Borrado. Otherwise it returns the
+    /// first default value that is not Borrado among the unit's
+    /// EstructurasUnidadesGestionHeredadasRepetidas entries with an equal category, or null if
+    /// none has one.
     /// </summary>
     public ValorCategoria ValorDefectoReal
     {
         get
         {
-            if (ValorDefecto != null)
+            if (ValorDefecto != null && !ValorDefecto.Borrado)
             {
                 return ValorDefecto;
             }
@@ -832,7 +836,8 @@
             {
                 foreach (EstructuraUnidadGestion euGDD in UnidadGestion.EstructurasUnidadesGestionHeredadasRepetidas)
                 {
-                    if (euGDD.Categoria.Equals(Categoria) && euGDD.ValorDefecto != null)
+                    // A deleted default is never in effect, so the search moves on to the next entry.
+                    if (euGDD.Categoria.Equals(Categoria) && euGDD.ValorDefecto != null && !euGDD.ValorDefecto.Borrado)
                     {
                         return euGDD.ValorDefecto;
                     }
@@ -935,6 +940,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this structure offers the given value: it must not be Borrado and must be one
+    /// of the category's values when TodosValores is true, or one of Valores otherwise. Unlike
+    /// ValoresReales, it reads the source collections and leaves the shared collection untouched.
+    /// </summary>
+    public bool EsValorOfrecido(ValorCategoria valor)
+    {
+        if (valor == null || valor.Borrado)
+        {
+            return false;
+        }
+        if (this.TodosValores)
+        {
+            if (this.Categoria == null)
+            {
+                throw new ErrorDeProgramacionException("No se cargo la Categoria");
+            }
+            return this.Categoria.Valores.Contains(valor);
+        }
+        return this.Valores.Contains(valor);
+    }
+
     public bool HasValores
     {
         get
@@ -966,13 +993,71 @@
     #endregion
 
     #region Validation
+    /// <summary>
+    /// Checks the structure against its category and the values it offers. The category must be
+    /// set through IDCategoria or Categoria. When Categoria is loaded, the listed values and the
+    /// default value are checked as well; the first failed rule throws
+    /// InvalidPropertyValueException for the property at fault.
+    /// </summary>
     public void Validate()
     {
-        // Passes when either the key or the reference is set. Example: IDCategoria 0 with
-        // Categoria loaded is accepted, while both missing throws for "Categoria".
+        // The first rule passes when either the key or the reference is set. Example: IDCategoria
+        // 0 with Categoria loaded is accepted, while both missing throws for "Categoria".
         if (this.IDCategoria == 0 && this.Categoria == null)
         {
             throw new InvalidPropertyValueException(this, "Categoria");
+        }
+
+        // The remaining rules compare values against the category, so they run only when it is
+        // loaded; with just IDCategoria set there is nothing to compare against.
+        if (this.Categoria == null)
+        {
+            return;
+        }
+
+        ValidarValores();
+        ValidarValorDefecto();
+    }
+
+    /// <summary>
+    /// Every listed value must belong to the category and appear only once. This holds even when
+    /// TodosValores is true, because child units inherit Valores through ValoresHeredados
+    /// regardless of that flag.
+    /// </summary>
+    private void ValidarValores()
+    {
+        HashSet<ValorCategoria> vistos = new HashSet<ValorCategoria>();
+        foreach (ValorCategoria valor in this.Valores)
+        {
+            if (valor == null || !this.Categoria.Valores.Contains(valor) || !vistos.Add(valor))
+            {
+                throw new InvalidPropertyValueException(this, "Valores");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The default value, when loaded, must belong to the category, must not be Borrado and must
+    /// be offered here, either by this structure or by an ancestor unit through ValoresHeredados.
+    /// Only the reference is checked; an IDValorDefecto without a loaded ValorDefecto is left to
+    /// the store.
+    /// </summary>
+    private void ValidarValorDefecto()
+    {
+        ValorCategoria valorDefecto = this.ValorDefecto;
+        if (valorDefecto == null)
+        {
+            return;
+        }
+
+        if (valorDefecto.Borrado || !this.Categoria.Valores.Contains(valorDefecto))
+        {
+            throw new InvalidPropertyValueException(this, "ValorDefecto");
+        }
+
+        if (!EsValorOfrecido(valorDefecto) && !this.ValoresHeredados.Contains(valorDefecto))
+        {
+            throw new InvalidPropertyValueException(this, "ValorDefecto");
         }
     }
     #endregion
